When the cong_no report is opened on screen instead of exported, its header row carries a VAT figure, one total and the amount in words, but none of the main totals the Excel export has: weight, main charge, surcharges, subtotal, ppnl, vat, revenue and number of detail rows. A viewer template therefore cannot print them from the header. Make those eight figures available in the on-screen header too, under the same field names and with the same values as in the export, including unit 710's own split of revenue. The export and the existing on-screen fields must stay as they are.

The header table CH is built in two shapes depending on b_kieu. With "E" it is the wide layout, and its totals go into kluong, cuoc_chinh, phu_phi, tong, ppnl, vat and dthu at positions 10 to 16, with the number of detail rows at position 46. With any other value it is the narrow layout, which stops at position 15 with dthu_chu. So a viewer template has tong_vat_xl, tong_dt_xl and the amount in words, and nothing for the basic totals.

The figures themselves are not the obstacle. The variables tkluong, tcuoc_chinh, tpphi, ttong, ttl, tvat and ptps_phu_phi belong to the same method, and the narrow branch already uses ptps_phu_phi for its amount in words. What is missing is the columns to hold them and the step that fills them. The need is real for anyone laying out the on-screen report, because the two outputs of one report offer different header fields.

The simplest idea is to copy the assignments from the wide branch into the narrow one with other index numbers. I do not like that, because the block is not only formatting. For unit 710 it divides the dthu figure by 1.1, takes the remainder as vat, and overwrites the tong and vat cells it has just filled. Two copies of that rule would sooner or later drift, and then the screen and the spreadsheet would disagree for that unit.

So I move the whole block into one private method, ghi_tong_cong, which receives the header row, the unit code, the number of detail rows and the seven totals. It writes by column name rather than by position. That matters because the same field sits at a different index in each layout: dthu is at 16 in the wide one and comes to 22 in the narrow one. The names kluong, cuoc_chinh, phu_phi, tong, ppnl, vat, dthu and tong_sl can be identical in both, which is also what a template author would expect.

The other alternative is to use the wide layout for both outputs. That would shift mst, so_dt, lien_he and the other narrow columns away from positions 10 to 15, and the narrow branch writes exactly those cells by number. It would also present the viewer with many fields nobody fills there. Appending eight columns after dthu_chu leaves every existing narrow index where it is, so that is the smaller and safer step. The new columns take positions 16 to 23.

Take unit 710 with a dthu figure of 1100. In the export today, tong first receives the summed ttong and vat the summed tvat, then both are replaced by 1000 and 100. In the viewer today there is no tong or vat column in CH at all. With the shared method, the split happens before anything is written, and both outputs get 1000 for tong, 100 for vat and 1100 for dthu, each passed through chuyen.SO_CSO with 1 as its second argument.

Now take another unit with ttong 900, tvat 90, dthu 1100 and 12 detail rows. The export writes 900, 90, 1100 and 12 today and keeps doing so, because the split applies only when the unit code is "710". The viewer today has none of these in its header row and now gets the same four values. The row count goes into a string column as a plain number without SO_CSO, just as position 46 is filled now, so it reads the same in both places.

One difference inside cong_no is that unit 710 no longer overwrites the local ttong and tvat, since the method works on its own parameters. In the export these were changed only after the totals had been read. Any later step that uses them is probably meant for other units, but that is worth checking for 710 before relying on it. The cells written here come out the same.

Failure handling needs some thought. The wide branch fills its totals inside a try whose catch does nothing, so a formatting problem leaves cells blank without stopping the export. The narrow assignments have no such guard around them, and an exception there falls through to the final catch, which shows "Lỗi: Không có số liệu". If the new call sat there unguarded, a problem with an extra figure could block a report that opens today. I therefore give it its own try with an empty catch, matching the behaviour of the export.

The totals are those taken before the row adjustments, as the comment beside the export block says. The viewer inherits that: a template which sums the detail rows itself may show a slightly different number from the header for units whose rows are shifted. I keep it this way on purpose, because the requirement is that the two outputs agree, and changing when the totals are read would alter the export.

Two comments would become false and have to follow. The summary says the narrow layout covers columns 10 to 15 and that header cells are written by position; it now has to give 10 to 23 and mention the totals written by name. The remark above the column definitions also counts to 15. The signature of cong_no does not change, and the caller that passes b_kieu_in to it keeps working as it does. Existing .rpt templates most likely bind fields by name and ignore additional ones, but opening one against the extended table is a check I would still make.

A test should run the same filters through both modes and compare the eight named cells of CH, once for unit 710 and once for an ordinary unit. It should also pin that positions 10 to 15 of the narrow layout still hold mst, so_dt, lien_he, tong_vat_xl, tong_dt_xl and dthu_chu, and that the wide layout still has dthu at 16 and tong_sl at 46. Those positions are what the index-based writes depend on.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// b_kieu selects the output. "E" builds the wide header layout (columns 10 to 47) and
-        /// exports through c_excelmau; any other value builds the narrow layout (columns 10 to 15)
-        /// and opens BC_KT. Header cells are written by position, so both layouts depend on the
-        /// exact order of the Columns.Add calls below.
+        /// exports through c_excelmau; any other value builds the narrow layout (columns 10 to 23)
+        /// and opens BC_KT. Most header cells are written by position, so both layouts depend on
+        /// the exact order of the Columns.Add calls below. The totals common to both layouts are
+        /// written by column name in ghi_tong_cong.
         /// </summary>
         private void cong_no(string b_kieu)
         {
@@ -388,8 +389,9 @@
                 catch { }
 
                 // The "E" layout adds columns 10 to 47, plus dien_thoai at 48 for units 802/803.
-                // The other layout reuses indices 10 to 15 for a shorter, different set, so the
-                // same index means a different field in each mode.
+                // The other layout reuses indices 10 to 23 for a shorter set in another order, so
+                // the same index means a different field in each mode. The totals at 16 to 23 of
+                // that layout carry the same names as in the "E" layout.
                 if (b_kieu == "E")
                 {
                     dt_nga2.Columns.Add("kluong", typeof(string)); //10
@@ -443,6 +445,15 @@
                     dt_nga2.Columns.Add("tong_vat_xl", typeof(string));//13
                     dt_nga2.Columns.Add("tong_dt_xl", typeof(string));//14
                     dt_nga2.Columns.Add("dthu_chu", typeof(string));//15
+                    // New columns go after index 15 so the positions written below stay valid.
+                    dt_nga2.Columns.Add("kluong", typeof(string));//16
+                    dt_nga2.Columns.Add("cuoc_chinh", typeof(string));//17
+                    dt_nga2.Columns.Add("phu_phi", typeof(string));//18
+                    dt_nga2.Columns.Add("tong", typeof(string));//19
+                    dt_nga2.Columns.Add("ppnl", typeof(string));//20
+                    dt_nga2.Columns.Add("vat", typeof(string));//21
+                    dt_nga2.Columns.Add("dthu", typeof(string));//22
+                    dt_nga2.Columns.Add("tong_sl", typeof(string));//23
                 }
                 // CH holds exactly one row, and every header value is written through Rows[0].
                 dt_nga2.Rows.Add();
@@ -469,26 +480,9 @@
                         }
                         catch {
                         }                       
-                        // Column 46 stores the number of detail rows. Columns 10-15 hold the
+                        // Column 46 gets the number of detail rows. Columns 10-16 get the
                         // formatted totals taken before the row adjustments.
-                        dt_nga2.Rows[0][46] = dt.Rows.Count;
-                        dt_nga2.Rows[0][10] = chuyen.SO_CSO(tkluong, 1);
-                        dt_nga2.Rows[0][11] = chuyen.SO_CSO(tcuoc_chinh, 1);
-                        dt_nga2.Rows[0][12] = chuyen.SO_CSO(tpphi, 1);
-                        dt_nga2.Rows[0][13] = chuyen.SO_CSO(ttong, 1);
-                        dt_nga2.Rows[0][14] = chuyen.SO_CSO(ttl, 1);
-                        dt_nga2.Rows[0][15] = chuyen.SO_CSO(tvat, 1);
-                        // Unit 710 splits the dthu figure into a part divided by 1.1 and the
-                        // remainder, overwriting columns 13 and 15 just written: 1100 gives tong
-                        // 1000 and vat 100.
-                        if (se_kt.ma_dvi == "710")
-                        {
-                            ttong = Math.Round(ptps_phu_phi / 1.1, 0);
-                            tvat = ptps_phu_phi - ttong;
-                            dt_nga2.Rows[0][15] = chuyen.SO_CSO(tvat, 1);
-                            dt_nga2.Rows[0][13] = chuyen.SO_CSO(ttong, 1);
-                        }
-                        dt_nga2.Rows[0][16] = chuyen.SO_CSO(ptps_phu_phi, 1);
+                        ghi_tong_cong(dt_nga2.Rows[0], se_kt.ma_dvi, dt.Rows.Count, tkluong, tcuoc_chinh, tpphi, ttong, ttl, tvat, ptps_phu_phi);
 
                     }
                     catch (Exception)
@@ -624,6 +618,14 @@
                     dt_nga2.Rows[0][13] = chuyen.SO_CSO(ttong_xl, 1);
                     dt_nga2.Rows[0][14] = chuyen.SO_CSO(tthue_gtgt, 1);
                     dt_nga2.Rows[0][15] = chuyen.Fs_SO_CHU("VND", ptps_phu_phi.ToString(), "đồng");
+                    // Columns 16-23 get the same totals as the "E" layout. As there, a failure
+                    // leaves cells blank and does not stop the report.
+                    try
+                    {
+                        ghi_tong_cong(dt_nga2.Rows[0], se_kt.ma_dvi, dt.Rows.Count, tkluong, tcuoc_chinh, tpphi, ttong, ttl, tvat, ptps_phu_phi);
+                    }
+                    catch
+                    { }
                 }
                 // Columns 0-2 hold the raw filter texts. Some units later replace column 0
                 // (ngay_d) with a labelled sentence, and the last assignment wins.
@@ -809,5 +811,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the totals common to both header layouts into b_dong. Cells are addressed by
+        /// column name because their positions differ between the layouts.
+        /// </summary>
+        private void ghi_tong_cong(DataRow b_dong, string b_ma_dvi, int b_so_dong, double b_kluong, double b_cuoc_chinh,
+            double b_phu_phi, double b_tong, double b_ppnl, double b_vat, double b_dthu)
+        {
+            // Unit 710 splits the dthu figure into a part divided by 1.1 and the remainder, in
+            // place of the summed tong and vat: 1100 gives tong 1000 and vat 100.
+            if (b_ma_dvi == "710")
+            {
+                b_tong = Math.Round(b_dthu / 1.1, 0);
+                b_vat = b_dthu - b_tong;
+            }
+            b_dong["tong_sl"] = b_so_dong;
+            b_dong["kluong"] = chuyen.SO_CSO(b_kluong, 1);
+            b_dong["cuoc_chinh"] = chuyen.SO_CSO(b_cuoc_chinh, 1);
+            b_dong["phu_phi"] = chuyen.SO_CSO(b_phu_phi, 1);
+            b_dong["tong"] = chuyen.SO_CSO(b_tong, 1);
+            b_dong["ppnl"] = chuyen.SO_CSO(b_ppnl, 1);
+            b_dong["vat"] = chuyen.SO_CSO(b_vat, 1);
+            b_dong["dthu"] = chuyen.SO_CSO(b_dthu, 1);
+        }
     }
 }
